The editor draws the grid in exactly the color stored on the screen background, whatever color lies behind it. A pale grid on a white background, or a dark one on a dark background, is practically invisible even though the grid is switched on.

Please add an editor-side option, off by default, that keeps a visible grid distinguishable from the background color. When the stored grid color is too close in brightness, show black or white instead. The result must follow later background color changes, and the stored colors must never be altered.

GridColor currently has two outcomes. A hidden grid gets a transparent brush, and a shown grid gets an opaque brush built straight from the R, G and B of the model's grid color. The background color plays no part in that decision. BackgroundColor is converted in the same way, in its own getter, and neither getter knows about the other. So nothing stops the two brushes from being nearly identical, and in that case a grid that is switched on looks as if it were off.

The header comment says that grid visibility is kept only in this view model, and that is the precedent I want to follow. Whether the editor helps the user see the grid is a matter of display, not a property of the screen being designed. If I wrote a corrected color into the model, I would change the user's chosen color and probably what gets saved too. The new setting, EnsureGridContrast, therefore lives here as a plain bool field with a property, and the model is only read.

It has to be off by default. With it off, GridColor builds the same brush from the same three components as today, so existing bindings see no difference. Somebody may have chosen a faint grid on purpose, and replacing it without being asked would be a surprise. Any view that wants the option has to bind to it or set it, which is separate work in whatever view offers the choice.

For the comparison I want brightness rather than distance in RGB space. Grid lines are probably thin, and thin lines are told apart mostly by light and dark. The usual weighting of 299, 587 and 114 parts per thousand for red, green and blue gives an integer from 0 to 255 without any floating point. One consequence is that two colors of different hue but equal brightness count as too close. I accept that, because such a pair is hard to read as a fine line and the option is a deliberate choice.

The threshold is a judgement call. I settle on a minimum difference of 32, with exactly 32 counting as enough. A light grey grid of 211, 211, 211 on white differs by 44 and keeps its own color, which is right because that is a perfectly usable grid. A much larger threshold would override many ordinary choices, while a very small one would only catch nearly equal colors. A named constant makes the number easy to find and tune.

When the difference is too small, the replacement depends on the background: black if its brightness is 128 or more, white otherwise. Splitting there means the replacement always differs from the background by at least 128, so it can never fail the same test. Shifting the stored color lighter or darker would keep its hue, but it needs clamping and can run out of room near either end of the scale. Inverting the grid color is worse, since a mid grey inverts to almost the same mid grey.

Take a grid of 240, 240, 240 on a white background. Today GridColor returns a brush of 240, 240, 240, which is barely visible. With the option on, the brightness values are 240 and 255, the difference is 15, and the brush becomes black. Take next a grid of 64, 64, 64 on a background of 48, 48, 48. Today the brush is 64, 64, 64; with the option on the difference is 16, the background is dark, and the brush becomes white. With the option off, both cases give what they give now.

Notifications need more care than the color itself. OnPropertyChanged forwards the model's property name and nothing else, which is enough while each brush depends on one model property. With the option on, GridColor also depends on BackgroundColor, so a background change has to announce GridColor as well. Otherwise a grid replaced by black on white would stay black after the background turned black, which is exactly the failure the option is meant to prevent. I add that second notification only while the option is on, so that listeners get the same sequence as today when it is off. The existing forwarding stays first.

The new setter returns early when the value is unchanged. Otherwise it raises its own name, so that a check box bound to it stays in step when code sets it, and then GridColor, because the brush may differ. If the grid is hidden at that moment, the getter still returns transparent, since that check comes before the new choice. Turning contrast on can therefore never reveal a hidden grid.

The conversion from the model's components to a WPF color is now needed both by the getters and by the comparison. I move each into a small private method, so that the brush shown and the color compared cannot drift apart. I write one method per model property rather than a shared one taking a color, because that would tie this class to the model's color type. Math.Abs needs the System namespace, so that import comes in too. A background image is not considered: sampling a bitmap under a stretch mode is a much larger problem, and the request is about the background color.

Tests should pin a few things. With the option off, the near-white grid on white stays as stored, and a background change raises only BackgroundColor. With it on, the two examples give black and white, the 211 grid on white is kept, and a difference of exactly 32 is kept while 31 is replaced. Changing the background from white to black should raise GridColor and bring the 240 grid back to its own color. A hidden grid should stay transparent throughout, and the model's grid color should be unchanged after every case.

@@ -2,8 +2,10 @@
  * Wraps a ScreenBackground model for bindings. It forwards each of the model's property change
  * notifications under the same name and converts its colors and stretch mode into WPF types. Grid
  * visibility is kept only in this view model and decides whether GridColor is the model's color or
- * transparent.
+ * transparent. The grid contrast option is kept here as well; while it is on, GridColor may be black
+ * or white instead of the model's color, and it is also raised when the background color changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Jalmenex.LibraryGraphDisplay.Controls.Interfaces;
@@ -18,6 +20,10 @@
 {
     public class ScreenBackgroundViewModel : ViewModelBase
     {
+        // Smallest brightness difference (on a scale of 0 to 255) at which the grid still counts as
+        // distinguishable from the background.
+        private const int MinimumGridContrast = 32;
+
         private readonly ScreenBackground _model;
 
         public ScreenBackgroundViewModel(ScreenBackground model)
@@ -47,6 +53,26 @@
             }
         }
 
+        private bool _ensureGridContrast;
+
+        public bool EnsureGridContrast
+        {
+            get
+            {
+                return _ensureGridContrast;
+            }
+            set
+            {
+                if (_ensureGridContrast == value)
+                {
+                    return;
+                }
+                _ensureGridContrast = value;
+                RaisePropertyChanged(() => EnsureGridContrast);
+                RaisePropertyChanged(() => GridColor);
+            }
+        }
+
         public SolidColorBrush GridColor
         {
             get
@@ -56,7 +82,7 @@
                     // A hidden grid is drawn in transparent rather than removed.
                     return new SolidColorBrush(Colors.Transparent);
                 }
-                return new SolidColorBrush(Color.FromRgb(_model.GridColor.R, _model.GridColor.G, _model.GridColor.B));
+                return new SolidColorBrush(EnsureGridContrast ? GetContrastingGridColor() : GetModelGridColor());
             }
         }
 
@@ -64,7 +90,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(_model.BackgroundColor.R, _model.BackgroundColor.G,_model.BackgroundColor.B));
+                return new SolidColorBrush(GetModelBackgroundColor());
             }
                         
         }
@@ -98,6 +124,11 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            if (EnsureGridContrast && e.PropertyName == nameof(BackgroundColor))
+            {
+                // The grid brush depends on the background too while contrast is ensured.
+                RaisePropertyChanged(() => GridColor);
+            }
         }
 
         public void CheckImageExist()
@@ -108,5 +139,33 @@
                 RaisePropertyChanged(() => Image);
             }
         }
+
+        private Color GetModelGridColor()
+        {
+            return Color.FromRgb(_model.GridColor.R, _model.GridColor.G, _model.GridColor.B);
+        }
+
+        private Color GetModelBackgroundColor()
+        {
+            return Color.FromRgb(_model.BackgroundColor.R, _model.BackgroundColor.G, _model.BackgroundColor.B);
+        }
+
+        private Color GetContrastingGridColor()
+        {
+            // Only the displayed color is replaced; the model keeps the color the user chose.
+            var gridColor = GetModelGridColor();
+            var backgroundBrightness = GetBrightness(GetModelBackgroundColor());
+            if (Math.Abs(GetBrightness(gridColor) - backgroundBrightness) >= MinimumGridContrast)
+            {
+                return gridColor;
+            }
+            return backgroundBrightness >= 128 ? Colors.Black : Colors.White;
+        }
+
+        private static int GetBrightness(Color color)
+        {
+            // Perceived brightness from 0 to 255; the eye is most sensitive to green.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
